The account list's delete button is only tested on the seeded default customer, where it must be refused. Nothing checks that an ordinary customer with no invoices or vouchers can be deleted once the user confirms, or that it stays when the user declines. The existing test also selects its row by index without checking that the row was found, so a missing row could quietly put the selection on another account. I want both the confirmed and the declined deletion of an unused customer covered. Every deletion test should fail clearly when its row is not in the loaded list.

Today the only test of the account list's delete handler is SeededDefaultCustomerIsNotDeleted. It answers Yes, loads a UcAccounts for customers and selects the default customer. It then calls BtnDelete_Click and expects exactly one message, msg_CannotDeleteUsedRecord, with the row whose ID is 2 still present. That covers the refusal. The two outcomes a user meets far more often are not covered: a customer nobody has used is removed after Yes, and the same customer survives after No.

The test's own comment says Yes is answered "so that a refusal can't come from the user declining". So the handler probably asks for confirmation before it deletes anything. That makes the declined path a real branch in the handler, and a test should exercise it. A handler that deletes without asking, or that ignores the answer, would pass the current suite.

There is also a weakness in how the row is selected. The test takes the loaded list and finds the index of the default customer with FindIndex. It assigns that index straight to source.Position. FindIndex returns -1 when nothing matches. A binding source probably does not keep -1 but clamps it to the first row. If the default customer were ever missing from the customers list, the test would go on to delete whatever row happens to be first. Its assertions might then pass or fail for the wrong reason. In a new test that creates its own customer, a silent miss would be worse still, because the delete would land on a shared row in the "Database" collection.

I want one helper that does the selection for every deletion test. It reads accountBindingSource through Field, finds the index of the account with the given ID, and asserts that the index is not negative before it sets Position. The assertion message names the missing ID, so a failure says which row was missing instead of leading to a confusing later check. The existing test then calls this helper with MyStaticRecords.Account.DefaultCustomer. It keeps its comment and its two assertions unchanged, so none of its checks get looser.

The helper takes the ID as a long. The existing lambda compares a.ID with DefaultCustomer directly, so both are probably plain integer types. An int widens to long implicitly at the call, and a.ID == id compiles whether a.ID is int or long. The helper is typed to UcAccounts, since that is the only control whose field it reads.

The new tests need a customer that nothing refers to, and they need its ID. The file already inserts rows with multi-statement SQL through DatabaseFixture.Scalar in the stock test. I follow that pattern: insert into accounts and then SELECT LAST_INSERT_ID(), so the scalar returned is the new ID. The type of a customer is not written anywhere in these lines. Workers are TID 1, but the customer TID is only implied. Rather than guess a number, I copy TID from the seeded default customer (ID 2, which the existing test already relies on). The new row then shows in the same list as that customer. Name, TID and CreatedDate are among the columns the worker test already queries, so the insert sets those and lets the others take their defaults.

Why not reuse the worker form to create the account? frmAccount is built with an AccountType and saving through it would work. But it adds a second handler to the path under test, and a failure there would show up as a deletion failure. A direct insert keeps the deletion tests about deletion. Why not delete the default customer with No answered? That row is refused before any question is asked, so it would never reach the declined branch.

The confirmed test answers Yes, adds a customer named "AS Drop", loads the list, selects the new ID and clicks delete. It then asserts that msg_CannotDeleteUsedRecord is not among Dialogs.Shown and that COUNT(*) for that ID is 0. I deliberately do not compare Shown with an exact list. The confirmation text is not a resource named anywhere in this file, and guessing its name would make the test fragile. Excluding the refusal message is what separates "deleted because unused" from "refused".

The declined test is the mirror image. It answers No, adds "AS Keep", selects it and clicks delete. It asserts that the refusal message is absent and that the count for the ID is still 1. If the row is still there and no refusal was shown, the handler really did stop because of the user's answer and not because it judged the row in use.

Take an unused customer with a new ID of, say, 41. Under the present suite nothing happens to it at all. Under the new tests, answering Yes leads to SELECT COUNT(*) FROM accounts WHERE ID = 41 giving 0, and answering No leads to the same query giving 1. In neither case should Shown contain msg_CannotDeleteUsedRecord. For the existing test the behaviour stays as it was whenever the default customer is loaded. The only difference is that a missing default customer now fails at the selection with "Account 2 is not in the loaded list." instead of deleting from the top of the list.

Because the collection shares one database, each new test works only on the row it inserted. Its counts are filtered by that ID, so rows left by other tests cannot affect it. The names start with "AS" like the other rows this class creates. The IDs come from the insert itself, so reruns never collide with an earlier run's leftovers. The header comment's rule, that Dialogs.Answer is set before any handler that may ask something, still holds: both new tests set it before loading and deleting. The header also says Shown is compared with the exact list of expected messages. That no longer holds for these two tests, which only check that the refusal is absent, so I extend the sentence to say so.

The tests should pin down that an unused customer is removed only after Yes and kept after No. They should also pin down that no refusal is shown in either case, and that every deletion test acts on the row it names and fails clearly if that row is not loaded.

@@ -4,7 +4,8 @@
  * they showed. The tests in the "Database" collection share one database, so each test takes its
  * counts before acting and compares them afterwards rather than assuming empty tables.
  * Dialogs.Answer is set before any handler that may ask the user something, and Dialogs.Shown is
- * then compared with the exact list of messages expected.
+ * then compared with the exact list of messages expected, except where a test only checks that
+ * a given message was not shown.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         /// <summary>
+        /// Moves the accounts list of a loaded UcAccounts to the row with the given ID. The index
+        /// is checked first, because a position of -1 would leave another row selected and the
+        /// delete that follows would act on the wrong account.
+        /// </summary>
+        private static void SelectAccount(UcAccounts uc, long id)
+        {
+            var source = (BindingSource)Field(uc, "accountBindingSource");
+            var index = source.List.Cast<RestaurantHome.Data.account>().ToList().FindIndex(a => a.ID == id);
+            Assert.True(index >= 0, $"Account {id} is not in the loaded list.");
+            source.Position = index;
+        }
+
+        /// <summary>
         /// Invokes a private event handler with a null sender and EventArgs.Empty; any exception
         /// the handler throws reaches the test wrapped in a TargetInvocationException.
         /// </summary>
@@ -40,6 +54,15 @@
         /// COUNT(*) into.
         /// </summary>
         private static long Count(string sql) => Convert.ToInt64(DatabaseFixture.Scalar(sql));
+
+        /// <summary>
+        /// Inserts an account with the same type as the seeded default customer, so that it shows
+        /// in the customers list, and returns its ID. No invoice or voucher refers to it.
+        /// </summary>
+        private static long AddCustomer(string name) =>
+            Convert.ToInt64(DatabaseFixture.Scalar($@"INSERT INTO accounts (Name, TID, CreatedDate)
+                SELECT '{name}', TID, CURDATE() FROM accounts WHERE ID = 2;
+                SELECT LAST_INSERT_ID();"));
 
         [Fact]
         public void AccountNeedsNameThenIsAddedWithItsType()
@@ -67,13 +90,42 @@
             Dialogs.Answer(DialogResult.Yes);
             var uc = new UcAccounts(MyTypes.AccountType.Customers);
             Call(uc, "UcAccounts_Load");
-            var source = (BindingSource)Field(uc, "accountBindingSource");
             // The seeded default customer is selected by moving the binding source to its index in
             // the loaded list.
-            source.Position = source.List.Cast<RestaurantHome.Data.account>().ToList().FindIndex(a => a.ID == MyStaticRecords.Account.DefaultCustomer);
+            SelectAccount(uc, MyStaticRecords.Account.DefaultCustomer);
             Call(uc, "BtnDelete_Click");
             Assert.Equal(new[] { Resources.msg_CannotDeleteUsedRecord }, Dialogs.Shown);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM accounts WHERE ID = 2"));
+        }
+
+        [Fact]
+        public void UnusedCustomerIsDeletedWhenConfirmed()
+        {
+            // A fresh customer has no invoices or vouchers, so answering Yes must remove it without
+            // the "used record" message.
+            Dialogs.Answer(DialogResult.Yes);
+            var id = AddCustomer("AS Drop");
+            var uc = new UcAccounts(MyTypes.AccountType.Customers);
+            Call(uc, "UcAccounts_Load");
+            SelectAccount(uc, id);
+            Call(uc, "BtnDelete_Click");
+            Assert.DoesNotContain(Resources.msg_CannotDeleteUsedRecord, Dialogs.Shown);
+            Assert.Equal(0, Count($"SELECT COUNT(*) FROM accounts WHERE ID = {id}"));
+        }
+
+        [Fact]
+        public void UnusedCustomerIsKeptWhenDeclined()
+        {
+            // The same kind of customer is kept when the user answers No; the missing "used record"
+            // message shows that the row stays because of the answer, not because it was refused.
+            Dialogs.Answer(DialogResult.No);
+            var id = AddCustomer("AS Keep");
+            var uc = new UcAccounts(MyTypes.AccountType.Customers);
+            Call(uc, "UcAccounts_Load");
+            SelectAccount(uc, id);
+            Call(uc, "BtnDelete_Click");
+            Assert.DoesNotContain(Resources.msg_CannotDeleteUsedRecord, Dialogs.Shown);
+            Assert.Equal(1, Count($"SELECT COUNT(*) FROM accounts WHERE ID = {id}"));
         }
 
         [Fact]
